The MPEG-4 hardware decoder takes two numbers from the supplied codec info at face value, even when they cannot be real. A macroblock count of zero or less is published as the decoder's limit, so anything comparing a picture size with it would reject every stream. A negative adapter index pushes the default priority above that of adapter 0, so a decoder on an unidentified adapter outranks one on a known adapter. An impossible count should be published as no known limit, and a negative index should never rank above the base priority. Valid values must give today's results.

The constructor fills this decoder's published properties from the codec info it is handed. Most of those are labels, and copying them is fine. Two are numbers with a meaning: the macroblock limit, which says how large a picture the decoder can take, and the adapter index, which feeds the default priority. Both go through without any check that the number makes sense, and that is where the trouble starts.

For the limit, `MaxMacroBlocks` is assigned straight from `nvidiaCodecInfo.MaxMacroBlocks`. The property is declared as `int?`, so the type already has a way to say that the limit is unknown. A zero does not use it. It arrives as a real limit of zero macroblocks, and any code that compares a picture's size with it concludes that nothing fits. A decoder that handles no macroblocks at all would hardly be registered, so a zero here most probably means that the capability was never filled in. A negative count is equally impossible.

For the priority, the present expression subtracts `nvidiaCodecInfo.DeviceInfo.Adapter` from `Nvidia.NvidiaDecodersDefaultBasePriority`. The comment above it states the intent: each adapter index lowers the priority by one. That holds for zero and up, but with a negative index the subtraction turns into an addition. An index of -1, a common way to mark a device that has not been identified, gives the base plus 1. The least certain adapter then beats adapter 0, which is the reverse of what the comment promises.

Some values make this concrete. With a count of 8192 and adapter 2, the present lines publish 8192 and the base minus 2, and the new lines publish exactly the same. With a count of 0 and adapter -1, the present lines publish a limit of 0 and the base plus 1. The new lines publish null and the base itself. A null count stays null, because the comparison `detectedCount > 0` is false for null and the method falls through to returning null.

I considered replacing an impossible count with a fixed MPEG-4 figure, since hardware limits for this format are modest. That would invent a capability the hardware never stated, and it could be wrong in either direction across chip generations. Null is honest and fits the declared type. Consumers probably already cope with it, because the property is nullable today, but it is worth checking that whoever reads the limit treats null as unrestricted and not as zero. The cost is that an oversized stream may now be offered to the decoder and fail there, which I prefer to refusing every stream up front.

For the negative index I considered ranking such a decoder below all the others. That needs a number for how far below, and nothing in this class says how many adapters there may be or how close the next group of priorities lies. Stopping at the base value keeps the result inside the range these decoders already use. The consequence is a tie: a decoder with a negative index now shares its priority with the one on adapter 0. The existing comment says that different adapters get distinct values, which is then true only for valid indexes, so its replacement has to say so.

Correcting the numbers in the codec info object itself is another option, but this constructor does not own that object and should not alter it. The `NvidiaCodecInfo` property goes on returning the object as supplied, so code that reads the adapter index or the count through it still gets the raw numbers. Only the values this decoder publishes for itself change. The constructor keeps its two parameters, so the detection code that creates the decoder from a codec info and an MPEG-4 profile list needs no change.

I put each rule in a small private static method and not inline in the constructor. The constructor then stays a plain list of assignments, and the reason for each rule sits beside its condition. The descriptions of the two properties should state the outcome too, because a caller who sees a null limit or two equal priorities will look there first. The summary at the top of the file says the macroblock limit is copied, which stops being accurate, so it needs to follow.

A test should build the decoder from codec infos with chosen numbers and pin both sides of each boundary. For the count that means 1 staying 1, and 0, -1 and null all giving null. For the adapter it means 0 giving the base, 1 giving the base minus 1, and -1 giving the base. It should also confirm that `NvidiaCodecInfo` is still the very instance passed in, so that nobody later moves the correction into the shared object.

@@ -1,7 +1,9 @@
 /*
  * Registers MPEG-4 decoding on one NVIDIA adapter as a hardware decoder backed by ffmpeg's
- * mpeg4_cuvid. Its constructor copies the name, description, macroblock limit and secondary codec
- * tag from the supplied codec info, and derives the supported color formats from the profile list.
+ * mpeg4_cuvid. Its constructor copies the name, description and secondary codec tag from the
+ * supplied codec info, and derives the supported color formats from the profile list. The macroblock
+ * limit and the adapter index are checked first: a count of zero or less is published as no known
+ * limit, and a negative adapter index does not raise the default priority above the base value.
  * Code such as NvdecDecoderCommands can cast it to INvidiaCodec and read the adapter index through
  * NvidiaCodecInfo.
  */
@@ -36,7 +38,7 @@
             SecondaryFrameworkCodec = nvidiaCodecInfo.SecondaryCodecTag;
             NvidiaCodecInfo = nvidiaCodecInfo;
             Description = nvidiaCodecInfo.Description;
-            MaxMacroBlocks = nvidiaCodecInfo.MaxMacroBlocks;
+            MaxMacroBlocks = ToMacroBlockLimit(nvidiaCodecInfo.MaxMacroBlocks);
             // Color formats are derived from the given profile-and-level list, so a different list
             // yields a different set.
             SupportedColorFormats = NvColorHelper.GetColorFormatsFromProfiles<
@@ -46,16 +48,24 @@
             >(profilesWithLevel);
             IsEnabledByDefault = Nvidia.NvidiaDecodersEnableByDefault;
             // Each adapter index lowers the priority by one: adapter 0 gets the base value and
-            // adapter 2 gets the base minus 2, so decoders on different adapters get distinct
-            // values.
-            DefaultPriority =
-                Nvidia.NvidiaDecodersDefaultBasePriority - nvidiaCodecInfo.DeviceInfo.Adapter;
+            // adapter 2 gets the base minus 2, so decoders on different valid adapters get
+            // distinct values. A negative index gets the base value as well.
+            DefaultPriority = GetPriorityForAdapter(nvidiaCodecInfo.DeviceInfo.Adapter);
         }
 
         public override bool IsEnabledByDefault { get; }
 
+        /// <summary>
+        /// The base priority lowered by the adapter index. It is never above the base priority.
+        /// </summary>
         public override int DefaultPriority { get; }
+
+        /// <summary>
+        /// The largest number of macroblocks the decoder accepts, or null when no usable limit is
+        /// known. It is never zero or negative.
+        /// </summary>
         public int? MaxMacroBlocks { get; }
+
         public INvidiaCodecInfo NvidiaCodecInfo { get; }
 
         /// <summary>
@@ -79,5 +89,33 @@
         /// A new behavior object is created on every access of this property.
         /// </summary>
         IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new NvidiaDecoderBehavior();
+
+        /// <summary>
+        /// A count of zero or less cannot describe a working decoder, so it is treated like a
+        /// missing count instead of a limit that no stream can meet.
+        /// </summary>
+        private static int? ToMacroBlockLimit(int? detectedCount)
+        {
+            if (detectedCount > 0)
+            {
+                return detectedCount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Subtracting a negative index would raise the priority above that of adapter 0, so such
+        /// an index leaves the base value as it is.
+        /// </summary>
+        private static int GetPriorityForAdapter(int adapter)
+        {
+            if (adapter < 0)
+            {
+                return Nvidia.NvidiaDecodersDefaultBasePriority;
+            }
+
+            return Nvidia.NvidiaDecodersDefaultBasePriority - adapter;
+        }
     }
 }
